A client bank account row can hold a SWIFT code, but nothing on the account says whether the details are good enough for a transfer from abroad. A SWIFT code of the wrong length, a mistyped IBAN or an empty beneficiary name passes silently, and probably only the paying bank notices. We want to ask an account what is wrong with its transfer details and get a Chinese message per field, so a form can point at the field. Accounts without a SWIFT code should report nothing. Stored values, loading and saving must stay as they are.

The account model is a plain carrier today. SWIFT is a string property with a getter that returns the field and a setter that stores whatever arrives, and ACCOUNTNAME, CURRENCY, BANKNAME and ACCOUNT are mapped columns of the same kind. No rule ties these values together, although a foreign transfer needs them as a set.

Take a row with SWIFT "ABCDDEF", ACCOUNT "DE89370400440532013000" and a blank CURRENCY. Under the present lines every value is held as given and the object has no way to object. The code is seven characters long, which no SWIFT code is, and the currency is missing. Both facts can be established from the row alone, without a query or a lookup.

That is why I want the check on the model itself. It needs no database and no session, only the row's own values, and any code that holds an account can ask for it. I add one public method, CheckRemittanceDetails, which returns a dictionary from property name to message. A plain true or false would leave the user hunting for the bad field, and a single joined string would have to be taken apart again before a form could mark anything.

The obvious alternative is to validate or tidy inside the setters. I reject it because the setters also run when rows are loaded: the data access code assigns ACCOUNT, LINKID and others straight from the reader. A setter that throws would make an old, imperfect row unreadable, and one that rewrites its value would change what is shown and saved without anyone asking. So the properties stay pure storage and the check works on temporary copies.

The trigger is a filled SWIFT. A domestic account has no use for one, and I see no other value on the row that reliably separates the two cases. CURRENCY is tempting, but a foreign currency account at a local bank is perfectly ordinary. An account with no SWIFT therefore gives an empty dictionary, and so does a freshly constructed MsClientAccount, which the data access code returns in one of its fallbacks.

People type these codes with spaces and hyphens, so comparison needs a compact form. The helper drops whitespace and '-', and upper-cases the rest with the invariant culture. "abcd de ff" becomes "ABCDDEFF" and is accepted. A lone "-" typed as a placeholder becomes empty, which means it counts as no SWIFT at all, or as a missing value in one of the required fields. "N/A" keeps its slash and its three characters, so it is reported as malformed, which I think is right.

The shape rule for SWIFT is small: 8 or 11 characters, the first six being letters and the rest letters or digits. I test against 'A' to 'Z' and '0' to '9' directly rather than with char.IsLetter or char.IsDigit, because those accept Chinese characters and full-width digits. Full-width input is a realistic slip with a Chinese input method and a bank would not accept it.

For ACCOUNT there is one strong test available, the IBAN check digits. The difficulty is knowing when an account number is an IBAN at all, since many countries do not use them. I treat it as one only if it begins with the same two country letters that the SWIFT code carries in its fifth and sixth places, followed by two digits. An ordinary numeric account never matches, and a local reference that happens to start with two letters rarely agrees with the bank's country.

Once it is taken as an IBAN, length belongs to the validation and not to the recognition. If I used the 15 to 34 range to decide what an IBAN looks like, a number that lost half its digits would simply stop being recognised and pass. With the range inside the validity test, that truncated number is reported.

With SWIFT "ABCDDEFF" and ACCOUNT "DE89370400440532013000", the first four characters move to the end, D and E count as 13 and 14, and the remainder modulo 97 comes out as 1, so nothing is reported. Change the last digit to 1 and the remainder is 28, so the result gets an ACCOUNT entry. Today both numbers are stored with no sign of a difference. The remainder is carried along character by character, so no large number type is needed.

Order matters in one place. If the SWIFT code is malformed, its country letters cannot be trusted, so the method reports SWIFT and returns before it looks at the IBAN. The blank checks run earlier, so the row from the start yields both a CURRENCY and a SWIFT entry. ACCOUNT cannot be added twice, because a blank account never looks like an IBAN; this matters since Dictionary.Add throws on a repeated key.

There are limits I accept. Some territories use the IBAN prefix of another country, so their SWIFT letters differ from the account's; there the check digits are skipped and no false alarm is raised. The country-specific IBAN lengths are not listed, because such a table would need upkeep and the check digits already catch every single wrong digit. BANKAGENTNAME, BANKADDR and BANKACNO stay out, since whether a transfer needs them depends on the banks involved.

Existing callers should notice nothing. The new member is a method and the constants are private, so the JSON form of an account keeps its present set of properties, and the table mapping, which probably goes by ModelDBAttribute, gains no column. Nothing calls the check on its own, so saving does not become stricter; wiring it into the controller or the form is a separate decision. The messages are Chinese to match the captions on the properties, and the keys are literals that have to follow the property names, as GetBillNoFieldName already does with "LINKID".

A test should pin the empty result for a new object and for a row with only domestic details, the acceptance of 8 and 11 characters and the refusal of 7, 9 and 10, and a digit among the first six characters. It should cover the valid and the altered IBAN, the same IBAN written in groups of four, a truncated one, and a numeric account that must not be treated as an IBAN. It should also confirm that SWIFT and ACCOUNT still read back exactly as assigned after the check has run.

@@ -4,7 +4,11 @@
  * columns; CUSTNAME, ACCOUNTNAMEREF, BANKNAME_ACCOUNT and COUNTRY carry no ModelDBAttribute.
  * GetBillNoFieldName names LINKID, so the bill number reported for an account is its link value
  * rather than its own key.
+ * CheckRemittanceDetails reports what would stop a transfer from abroad to the account. It only
+ * reads the row: no property is changed by it, and nothing in this class calls it on its own.
  */
+using System.Collections.Generic;
+using System.Text;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -57,6 +61,22 @@
         private string _COUNTRY = string.Empty;
 
         /// <summary>
+        /// A SWIFT code has 8 characters, or 11 with the branch part. The first six are letters,
+        /// and the last two of those six name the country.
+        /// </summary>
+        private const int SwiftShortLength = 8;
+        private const int SwiftFullLength = 11;
+        private const int SwiftLetterCount = 6;
+        private const int SwiftCountryIndex = 4;
+
+        /// <summary>
+        /// An IBAN starts with two country letters and two check digits.
+        /// </summary>
+        private const int IbanPrefixLength = 4;
+        private const int IbanMinLength = 15;
+        private const int IbanMaxLength = 34;
+
+        /// <summary>
         /// The only property marked as primary key in this class.
         /// </summary>
         [ModelDBAttribute(MDBType = ModelDBOprationType.PrimaryKey, IsPrimary = true)]
@@ -78,6 +98,7 @@
 
         /// <summary>
         /// 账户名称
+        /// Required by CheckRemittanceDetails once SWIFT is filled.
         /// </summary>
         [ModelDBAttribute]
         public string ACCOUNTNAME
@@ -98,6 +119,7 @@
 
         /// <summary>
         /// 币种
+        /// Required by CheckRemittanceDetails once SWIFT is filled.
         /// </summary>
         [ModelDBAttribute]
         public string CURRENCY
@@ -108,6 +130,7 @@
 
         /// <summary>
         /// 银行名称
+        /// Required by CheckRemittanceDetails once SWIFT is filled.
         /// </summary>
         [ModelDBAttribute]
         public string BANKNAME
@@ -118,6 +141,8 @@
 
         /// <summary>
         /// 银行账号
+        /// Required by CheckRemittanceDetails once SWIFT is filled; an IBAN also has its check
+        /// digits tested there.
         /// </summary>
         [ModelDBAttribute]
         public string ACCOUNT
@@ -194,6 +219,10 @@
             get { return _ACCOUNTNAMEREF; }
         }
 
+        /// <summary>
+        /// Kept exactly as entered. A filled value marks the account as one that can be paid from
+        /// abroad, which is what makes CheckRemittanceDetails look at the row.
+        /// </summary>
         [ModelDBAttribute]
         public string SWIFT
         {
@@ -258,6 +287,42 @@
         }
 
         /// <summary>
+        /// Lists what would stop a transfer from abroad to this account. Each key is a property
+        /// name and each value the message for the user. The result is empty when nothing is wrong
+        /// and also when SWIFT is not filled.
+        /// </summary>
+        public Dictionary<string, string> CheckRemittanceDetails()
+        {
+            var problems = new Dictionary<string, string>();
+
+            string swift = Compact(SWIFT);
+            if (swift == "")
+            {
+                return problems;
+            }
+
+            AddIfBlank(problems, "ACCOUNTNAME", ACCOUNTNAME, "账户名称");
+            AddIfBlank(problems, "CURRENCY", CURRENCY, "币种");
+            AddIfBlank(problems, "BANKNAME", BANKNAME, "银行名称");
+            AddIfBlank(problems, "ACCOUNT", ACCOUNT, "银行账号");
+
+            // Without a well-formed code its country letters cannot be used for the account below.
+            if (!IsSwiftCode(swift))
+            {
+                problems.Add("SWIFT", "SWIFT代码格式不正确，应为8位或11位，且前6位为字母");
+                return problems;
+            }
+
+            string account = Compact(ACCOUNT);
+            if (LooksLikeIban(account, swift) && !IsIbanValid(account))
+            {
+                problems.Add("ACCOUNT", "银行账号不是有效的IBAN，请核对");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns a literal that must match the LINKID property name; renaming the property leaves
         /// this string unchanged.
         /// </summary>
@@ -265,5 +330,107 @@
         {
             return "LINKID";
         }
+
+        private static void AddIfBlank(Dictionary<string, string> problems, string fieldName, string value, string caption)
+        {
+            if (Compact(value) == "")
+            {
+                problems.Add(fieldName, caption + "不能为空");
+            }
+        }
+
+        /// <summary>
+        /// Drops the spaces and hyphens that people type to group a code, and upper-cases the rest.
+        /// </summary>
+        private static string Compact(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            var text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString().ToUpperInvariant();
+        }
+
+        private static bool IsSwiftCode(string swift)
+        {
+            if (swift.Length != SwiftShortLength && swift.Length != SwiftFullLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < swift.Length; i++)
+            {
+                if (IsLatinLetter(swift[i]))
+                {
+                    continue;
+                }
+                if (i < SwiftLetterCount || !IsLatinDigit(swift[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Many countries have no IBAN, so an account is only read as one when it starts with the
+        /// country letters of its own SWIFT code and two digits.
+        /// </summary>
+        private static bool LooksLikeIban(string account, string swift)
+        {
+            return account.Length >= IbanPrefixLength
+                && account[0] == swift[SwiftCountryIndex]
+                && account[1] == swift[SwiftCountryIndex + 1]
+                && IsLatinDigit(account[2])
+                && IsLatinDigit(account[3]);
+        }
+
+        /// <summary>
+        /// Moves the prefix to the end, reads A to Z as 10 to 35 and expects remainder 1 modulo 97.
+        /// </summary>
+        private static bool IsIbanValid(string account)
+        {
+            if (account.Length < IbanMinLength || account.Length > IbanMaxLength)
+            {
+                return false;
+            }
+
+            int remainder = 0;
+            foreach (char c in account.Substring(IbanPrefixLength) + account.Substring(0, IbanPrefixLength))
+            {
+                if (IsLatinDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (IsLatinLetter(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsLatinDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
